The name tables in BubbleUtility only work in one direction. Code that has a prefab name and needs its enemy type has to probe indices one by one up to a hard-coded 30, and nothing tells it how many enemy types exist. Likewise, a generated room name such as "charlie48213" cannot be split back into its letter and digits, or checked for that shape. Callers should be able to ask for the number of enemy types, map a prefab name back to its index, and parse or validate a generated room name. All existing lookups must keep their current results.

Today `GetEnemyPrefabName` is a 29-case switch from an int to an Italian prefab name. Index 0 is "granchio" and index 28 is "nuvolagrigia". Any other index falls through to `String.Empty`. That works for the forward direction, which is how the game controller uses it: it turns `lastenemytype` into a prefab name to spawn. The reverse direction has no support at all. The host code decides whether a path is an enemy prefab by looping `i < 30` and comparing against `GetEnemyPrefabName(i)`. So the count of enemy types lives as a magic number in a different file. It is already one more than the real count, and it silently goes stale whenever a case is added here.

The cause is that the data is locked inside control flow. A switch cannot report how many entries it has, and it cannot be searched. I want the names to live in one static array whose position is the enemy type index. `GetEnemyPrefabName` then becomes a bounds check plus an index. The count is the array length, and the reverse lookup is `Array.IndexOf`. Because all three read the same array, they cannot drift apart.

I considered leaving the switch alone and writing the reverse lookup as a loop over `GetEnemyPrefabName`, the way the host code already does. But that loop still needs an upper bound, and the switch cannot supply one. I would be moving the magic 30 into this file instead of removing it. A hand-maintained count next to the switch has the same drift problem. The array is the only shape where the count comes for free.

The array must list the names in exactly the switch's order, 0 through 28, with nothing skipped. The order is the meaning of the index. The game controller turns an enemy type number into a name, and that number probably travels between players, so reordering would break spawning. I put a comment on the array saying entries are appended only. The existing comment "Indices outside 0–28 return an empty string." stays true. The array has 29 entries, and the guard `piIndex < 0 || piIndex >= enemyPrefabNames.Length` returns `String.Empty` for anything else.

Some examples. Under the present lines, `GetEnemyPrefabName(17)` gives "ufo", `GetEnemyPrefabName(29)` gives "" and `GetEnemyPrefabName(-1)` gives "". Under the new lines they give exactly the same. `GetEnemyPrefabIndex("ufo")` gives 17, `GetEnemyPrefabIndex("Ufo")` gives -1, and `EnemyPrefabCount` is 29.

Matching in the reverse lookup is exact and ordinal. `Array.IndexOf` on a string array uses the default string equality, which is the same comparison as the `==` in the host code. I return -1 for null or empty input before searching. There is one subtle difference from the host loop. That loop probes index 29, which returns an empty string, so an empty path passes its test. The new `IsEnemyPrefabName("")` returns false. I am not touching the host code. Anyone who later switches it over should know that the empty-path match goes away, which is almost certainly the better behaviour.

The room names have the same one-way problem. `GenerateRandomRoomName` picks a letter with `UnityEngine.Random.Range(97,123)`, which gives 'a' to 'z' because the upper bound is exclusive. It turns the letter into a phonetic word with `CharToWord` and appends `GenerateRoomPassword(5)`. For example, 'c' gives "charlie" followed by five digits from 1 to 9. Nothing can take such a name apart again or say whether a typed name has that shape. I add `WordToChar` as the inverse of `CharToWord`, and `TryParseRoomName`, which splits a name into its letter and its digit tail.

For `WordToChar` I do not build a second table of 26 words. I loop 'a' to 'z' and compare against `CharToWord(c)`. That way the switch stays the single source of the spellings, including the "alfa" and "xray" forms, and the two directions cannot disagree. The default branch of `CharToWord` also yields "alfa" for out-of-range characters. That is harmless here, because the loop reaches 'a' first, so "alfa" maps back to 'a'. I lower-case the input with `ToLowerInvariant` so that a player typing "Charlie" still matches. Culture-sensitive lowering would be wrong for these ASCII words on some locales. Unknown words give '\0'.

The digit count of a room name is now named once, as `RoomNameDigits`. Both the generator and the parser read it, so the two cannot disagree about where the word ends. The generator's behaviour does not change: it still asks `GenerateRoomPassword` for 5 digits, and the comment saying "followed by five digits" stays accurate. I keep the stray double semicolon on that line as it is. It is harmless, and tidying it is not part of this work.

`TryParseRoomName` first rejects null and any name not longer than the digit count, because the word part must be non-empty. It then splits at `Length - RoomNameDigits`. It requires every tail character to be '1' to '9', since `GenerateRoomPassword` never produces 0. Finally it requires the head to map through `WordToChar`. The out values are set to '\0' and `string.Empty` up front, so every failing path leaves them defined.

Examples for parsing. "charlie48213" splits into "charlie" and "48213", so it returns true with 'c' and "48213". "Charlie48213" gives the same result because of the case folding. "alfa12340" splits into "alfa" and "12340", and the 0 makes it false. "zulu123" is only seven characters and splits into "zu" and "lu123", which fails the digit check. "tango" is too short. "bogus12345" has valid digits but an unknown word, so it fails too.

Nothing here changes what the existing callers receive. `GetEnemyPrefabName` returns the same string for every int, `CharToWord` is untouched, and `GenerateRandomRoomName` draws the same random values and builds the same string. `EncryptRoom`, `GetPlayerColor` and `TouchToNGUI` are not involved. The new members are all static and additive, so the host, menu, online account and fruit store code compile as before.

A test should pin several things down. It should check that `GetEnemyPrefabName(i)` returns the old names for 0 through 28 and "" for -1, 29 and `int.MaxValue`. It should check that `EnemyPrefabCount` is 29, and that `GetEnemyPrefabIndex(GetEnemyPrefabName(i)) == i` for every valid i, with -1 for null, "" and a differently cased name. It should check that `WordToChar(CharToWord(c)) == c` for all 26 letters. Finally, it should check that `TryParseRoomName` accepts a batch of `GenerateRandomRoomName` outputs and rejects the malformed cases above.

@@ -4,6 +4,43 @@
 
 public class BubbleUtility : MonoBehaviour
 {
+	// Enemy prefab names indexed by enemy type. The position of each name is its enemy type
+	// index, so existing entries must keep their order and new ones go at the end.
+	private static readonly string[] enemyPrefabNames = {
+		"granchio",
+		"tamburo",
+		"carnivora",
+		"cupcake",
+		"forno",
+		"fruste",
+		"zucca",
+		"fantasma",
+		"cappello",
+		"console",
+		"discovolante",
+		"joystick",
+		"robottino",
+		"telefono",
+		"trottola",
+		"missile",
+		"robot",
+		"ufo",
+		"elmetto",
+		"tnt",
+		"vagone",
+		"statuina",
+		"teiera",
+		"zoccoli",
+		"barile",
+		"cactus",
+		"stivali",
+		"nuvolabianca",
+		"nuvolagrigia"
+	};
+
+	// Number of digits that follow the phonetic word in a generated room name.
+	private const int RoomNameDigits = 5;
+
 	/// <summary>
 	/// Moves the origin from the bottom-left corner to the screen centre. Half sizes are truncated,
 	/// so a width of 1025 subtracts 512.
@@ -34,7 +71,7 @@
 		// The upper bound is exclusive, giving 'a'..'z'. For example, 'c' yields "charlie"
 		// followed by five digits.
 		char c = (char)UnityEngine.Random.Range(97,123);
-		r = CharToWord(c) + GenerateRoomPassword(5);;
+		r = CharToWord(c) + GenerateRoomPassword(RoomNameDigits);;
 		return r;
 	}
 	
@@ -72,69 +109,29 @@
 	
 	static public string GetEnemyPrefabName(int piIndex)
 	{
-		string s = String.Empty;
 		// Indices outside 0–28 return an empty string.
-		switch (piIndex) {
-		case 0: s = "granchio";
-			break;
-		case 1: s = "tamburo";
-			break;
-		case 2: s = "carnivora";
-			break;
-		case 3: s = "cupcake";
-			break;
-		case 4: s = "forno";
-			break;
-		case 5: s = "fruste";
-			break;
-		case 6: s = "zucca";
-			break;
-		case 7: s = "fantasma";
-			break;
-		case 8: s = "cappello";
-			break;
-		case 9: s = "console";
-			break;
-		case 10: s = "discovolante";
-			break;
-		case 11: s = "joystick";
-			break;
-		case 12: s = "robottino";
-			break;
-		case 13: s = "telefono";
-			break;
-		case 14: s = "trottola";
-			break;
-		case 15: s = "missile";
-			break;
-		case 16: s = "robot";
-			break;
-		case 17: s = "ufo";
-			break;
-		case 18: s = "elmetto";
-			break;
-		case 19: s = "tnt";
-			break;
-		case 20: s = "vagone";
-			break;
-		case 21: s = "statuina";
-			break;
-		case 22: s = "teiera";
-			break;
-		case 23: s = "zoccoli";
-			break;
-		case 24: s = "barile";
-			break;
-		case 25: s = "cactus";
-			break;
-		case 26: s = "stivali";
-			break;
-		case 27: s = "nuvolabianca";
-			break;
-		case 28: s = "nuvolagrigia";
-			break;
-		}
-		return s;
+		if (piIndex < 0 || piIndex >= enemyPrefabNames.Length)
+			return String.Empty;
+		return enemyPrefabNames[piIndex];
+	}
+	
+	// Number of enemy types; valid indices for GetEnemyPrefabName are 0 to EnemyPrefabCount - 1.
+	static public int EnemyPrefabCount
+	{
+		get { return enemyPrefabNames.Length; }
+	}
+	
+	static public int GetEnemyPrefabIndex(string piName)
+	{
+		// Exact, case-sensitive match. Null, empty or unknown names return -1.
+		if (string.IsNullOrEmpty(piName))
+			return -1;
+		return Array.IndexOf(enemyPrefabNames, piName);
+	}
+	
+	static public bool IsEnemyPrefabName(string piName)
+	{
+		return GetEnemyPrefabIndex(piName) >= 0;
 	}
 	
 	static public Color GetPlayerColor(int piPlayerId)
@@ -215,5 +212,41 @@
 		}
 		return r;
 	}
+
+	public static char WordToChar(string piWord)
+	{
+		// Inverse of CharToWord for 'a'..'z'. Case is ignored; anything that is not one of the
+		// words gives '\0'.
+		if (string.IsNullOrEmpty(piWord))
+			return '\0';
+		string w = piWord.ToLowerInvariant();
+		for (char c = 'a'; c <= 'z'; c++) {
+			if (CharToWord(c) == w)
+				return c;
+		}
+		return '\0';
+	}
+
+	public static bool TryParseRoomName(string piRoomName, out char letter, out string digits)
+	{
+		// Splits a name made by GenerateRandomRoomName, e.g. "charlie48213" gives 'c' and "48213".
+		letter = '\0';
+		digits = string.Empty;
+		if (string.IsNullOrEmpty(piRoomName) || piRoomName.Length <= RoomNameDigits)
+			return false;
+		int split = piRoomName.Length - RoomNameDigits;
+		string word = piRoomName.Substring(0, split);
+		string tail = piRoomName.Substring(split);
+		for (int i = 0; i < tail.Length; i++) {
+			if (tail[i] < '1' || tail[i] > '9')
+				return false;
+		}
+		char c = WordToChar(word);
+		if (c == '\0')
+			return false;
+		letter = c;
+		digits = tail;
+		return true;
+	}
 	
 }
